Waiting for the web server before opening a generated program has a fixed ceiling. A page that keeps answering 404 is given about 20 seconds, a server that refuses connections far less, and then the wait ends with no word to the user, who is left with a page that does not load. Slow machines and large applications need longer. Let users set the overall wait in whole seconds through the environment variable DOCKER_WEB_WAIT_SECONDS, keep today's limits when it is unset or not a positive whole number, and say in the output pane when the wait ends without a page.

FetchUrl asks for the page and, as long as the status is NotFound, sleeps 100 ms and asks again, up to maxRetries, which is 200. When a request throws, the catch block sleeps 500 ms and calls the method again with a higher index, as long as index is below 10. Both numbers are literals inside the method, so nobody can change them without rebuilding the package, and neither path tells the user that it gave up.

The two limits also differ a lot in practice. A server that is up but has not finished loading the application answers 404 and gets 200 pauses, about 20 seconds plus the time of the requests. A server that is not listening yet makes each request throw, and if every failure is quick the eleven attempts are separated by ten pauses of 500 ms, about five seconds in all. A slow container start can therefore lose its whole allowance before the 404 phase even begins.

What a user wants to express is one number: how long to wait altogether. So I want a single time limit that covers both phases, measured by one Stopwatch started in the one-argument FetchUrl. Scaling the two counters from a number of seconds looks simpler, but count starts again from zero on every attempt, so a server that alternates between 404 and failures could wait far beyond what was asked. A clock has no such problem.

For the setting itself I choose an environment variable. The model does have properties, but a new one would need a definition elsewhere, and waiting time belongs to the machine more than to the knowledge base: the same model runs quickly on one computer and slowly on another. The value is read on every call, although a process normally sees only the environment it was started with, so a change probably needs a restart of the host program.

When the variable is absent, empty, not a number, zero or negative, the limit is null and the existing counters decide, exactly as they do now: 200 repeats on 404 and index below 10 on failures. I prefer that fallback to an exception, because a typing mistake in a convenience setting should not stop a program from running. The closing message says that a number of seconds is expected, which gives a hint to someone who wrote something like 2m.

The retry after a failure cannot stay recursive. Today it calls itself from inside the catch block, which is harmless at ten levels, but with a limit of several minutes it would nest one level every half second or so, each inside an active exception handler, and could exhaust the stack. I let the inner method return false when another attempt is due and true when the wait is over, and the one-argument method loops on that. The index still rises by one per failure, and the waiting message still appears only when index is 0.

Take a page that answers 404 for 35 seconds and then 200. Under the present lines the loop stops after 200 repeats, around 20 seconds, and returns silently while the page is still missing. With the variable at 60, the loop condition compares the elapsed time with 60 seconds, so it keeps asking and ends on the 200 answer at about 35 seconds, with no extra message. With the variable unset it still stops at 200 repeats, but now the output pane says that the page was not served in time and names the variable.

Now take a server that refuses connections for 12 seconds. Today the attempts run out after roughly five seconds. With the variable at 60, failures keep returning false until a request succeeds, and whatever that request answers is handled in the same allowance, because the clock is shared. A small value works too: 5 shortens the 404 phase to about five seconds, which is what the user asked for.

The limit is checked between requests, so a request already under way is not cut short. A request that hangs can overrun the limit until HttpClient's own timeout raises an exception, after which the catch block sees that time is up and stops. I could shorten the client's timeout to the remaining time, but the first request to a starting application may legitimately be slow, and abandoning it would hurt exactly the machines this is for. The comment should say so plainly.

The Java executor calls FetchUrl(url) as a statement, so that signature stays protected and void, and running out of time still raises nothing. Tests should pin down four things: an unset variable gives 201 requests against a permanent 404 and eleven attempts against a permanent failure; a set limit applies across a mix of failures and 404 answers; values such as 0, -5 and abc behave like an unset variable; and the closing message appears once when no page comes and never when one does.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +46,11 @@
         /// subclasses return it alone or followed by a URL.
         /// </summary>
         protected const string USE_BROWSER_MARK = "WEB:";
+        /// <summary>
+        /// Environment variable with the longest time, in whole seconds, to wait for the web
+        /// server. Unless it holds a positive whole number the built-in retry counts apply.
+        /// </summary>
+        const string WEB_WAIT_VARIABLE = "DOCKER_WEB_WAIT_SECONDS";
 
         public DockerManager Docker { get; set; }
         public KBModel Model { get; set; }
@@ -240,17 +246,44 @@
 
         protected void FetchUrl(string url)
         {
-            FetchUrl(url, 0);
-        }
-
-        /// <summary>
-        /// Waits for the web server. GETs the URL and repeats every 100 ms while the answer is 404,
-        /// up to 200 retries (about 20 s); any other status ends the wait. If a request throws, it
-        /// waits 500 ms and starts over with index+1, up to index 10, so at most 11 attempts, each
-        /// with a fresh 404 counter. After that it returns without error. The waiting message is
-        /// shown only on the first attempt.
-        /// </summary>
-        void FetchUrl(string url, int index)
+            TimeSpan? limit = GetWebWaitLimit();
+            Stopwatch waited = Stopwatch.StartNew();
+            int index = 0;
+            while (!FetchUrl(url, index, limit, waited))
+            {
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Wait limit set by the user, or null when the built-in retry counts apply.
+        /// </summary>
+        TimeSpan? GetWebWaitLimit()
+        {
+            int seconds;
+            if (int.TryParse(System.Environment.GetEnvironmentVariable(WEB_WAIT_VARIABLE), out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+
+        void ReportPageNotServed(string url)
+        {
+            CommonServices.Output.AddLine(this.SELECTED_OUTPUT, $"The web server did not serve '{url}' in time. Set {WEB_WAIT_VARIABLE} to a number of seconds to wait longer.");
+        }
+
+        /// <summary>
+        /// One attempt at waiting for the web server; returns true when the wait is over and false
+        /// when the caller should try again with index+1. GETs the URL and repeats every 100 ms
+        /// while the answer is 404; any other status ends the wait. If a request throws, it waits
+        /// 500 ms and asks for another attempt. Without a limit there are up to 200 retries on 404
+        /// (about 20 s) per attempt and at most 11 attempts; with a limit only the time waited
+        /// counts, checked between requests, so a running request is not cut short. Giving up is
+        /// reported in the output pane, without error. The waiting message is shown only on the
+        /// first attempt.
+        /// </summary>
+        bool FetchUrl(string url, int index, TimeSpan? limit, Stopwatch waited)
         {
             if (index == 0)
             {
@@ -264,23 +297,30 @@
                 HttpClient cli = new HttpClient();
                 HttpResponseMessage req = Task.Run(() => cli.GetAsync(url)).GetAwaiter().GetResult();
                 
-                while (req.StatusCode == HttpStatusCode.NotFound && count < maxRetries)
+                while (req.StatusCode == HttpStatusCode.NotFound && (limit.HasValue ? waited.Elapsed < limit.Value : count < maxRetries))
                 {
                     TraceManager.Debug($"{count}{req.StatusCode}:{url}");
                     Thread.Sleep(100);
                     count++;
                     req = Task.Run(() => cli.GetAsync(url)).GetAwaiter().GetResult();
                 }
+                if (req.StatusCode == HttpStatusCode.NotFound)
+                {
+                    ReportPageNotServed(url);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 TraceManager.Debug("ERROR fetching '" + url + "':" + ex.Message);
 
-                if (index < 10)
+                if (limit.HasValue ? waited.Elapsed < limit.Value : index < 10)
                 {
                     Thread.Sleep(500);
-                    FetchUrl(url, ++index);
+                    return false;
                 }
+                ReportPageNotServed(url);
+                return true;
             }
         }
 
